Theme files can only give colours as comma- or semicolon-separated numbers such as "255, 0, 0". The hex notation most people copy from colour pickers, "#FF0000" or "#80FF0000", is rejected with an out-of-range error. Theme colours should also accept "#RRGGBB" and "#AARRGGBB", with alpha defaulting to opaque, while every existing numeric form keeps working exactly as it does today.

Today `ColorFromString` rejects null or empty input, splits the text on ',' and ';', and demands three or four parts. Three parts are read as R, G, B with alpha 255. Four parts are read as A, R, G, B. A hex value like "#FF0000" contains no delimiter, so the split gives a single element. That fails the `colorSplits.Length < 3` check and throws `ArgumentOutOfRangeException`. The state-loading code passes a node's `InnerText` straight into this method for background colours, so a theme author who writes a hex colour gets an exception instead of a colour.

I want to detect the hex form before the split. I trim the input, and if it starts with '#' I hand the rest to a small private helper. Any other input goes down the existing path unchanged, using the untrimmed `colorValue` as before, so numeric strings behave exactly as they do now. I considered `ColorTranslator.FromHtml`. It also accepts named colours and three-digit shorthand, so it would widen the accepted syntax in ways the header comment does not describe. Parsing the pairs myself with `Convert.ToInt32(..., 16)` keeps to exactly the two documented shapes. It also matches how the rest of the method already uses `Convert.ToInt32`.

The helper accepts only six or eight hex digits. Any other length throws `ArgumentOutOfRangeException` with the same "Parameter is not valid!" text the method already uses for a wrong number of parts, so callers see the same exception type for malformed input. For eight digits the first pair is alpha and the colour pairs start at offset 2. For six digits alpha is 255, which mirrors the numeric path's default. Characters that are not hex digits make `Convert.ToInt32` throw a `FormatException`, just as non-numeric parts do in the comma form today. Input of just "#" leaves an empty string, fails the length check and throws. Surrounding whitespace such as " #00FF00 " is tolerated because of the trim. The header comment needs to mention the new notation so it stays accurate.

Two examples. With "#FF0000", the present code throws `ArgumentOutOfRangeException`. The new code returns alpha 255, red 255, green 0, blue 0. With "#80FF0000", the present code also throws. The new code gives alpha 128 and red 255. An input like "255, 0, 0" returns opaque red under both versions.

Tests should cover both hex lengths, lowercase digits, surrounding whitespace, and rejection of "#FFF", "#" and "#GG0000". They should also confirm that three- and four-part numeric strings still produce the same colours as before.

@@ -8,6 +8,7 @@
     {
         /* 
            COLORS are represented as either "A, R, G, B" or "R, G, B" delimited by a comma or a semi-colon
+           or in hex notation as "#AARRGGBB" or "#RRGGBB"
            if the alpha is missing, it is assumed to be 255 (opaque)
          */
         public static Color ColorFromString(string colorValue)
@@ -15,6 +16,11 @@
             if (string.IsNullOrEmpty(colorValue))
             {
                 throw new ArgumentNullException("Parameter is not valid!");
+            }
+            string trimmedValue = colorValue.Trim();
+            if (trimmedValue.StartsWith("#"))
+            {
+                return ColorFromHexString(trimmedValue.Substring(1));
             }
             string[] colorSplits = colorValue.Split(new[] { ',', ';' });
             // up to (A, R, G, B)
@@ -34,6 +40,26 @@
                 colorArray[offSet++] = Convert.ToInt32(colorSplit.Trim());
             }
             return Color.FromArgb(colorArray[0], colorArray[1], colorArray[2], colorArray[3]);
+        }
+
+        private static Color ColorFromHexString(string hexValue)
+        {
+            // either RRGGBB or AARRGGBB
+            if (hexValue.Length != 6 && hexValue.Length != 8)
+            {
+                throw new ArgumentOutOfRangeException("Parameter is not valid!");
+            }
+            int alpha = 255;
+            int offSet = 0;
+            if (hexValue.Length == 8)
+            {
+                alpha = Convert.ToInt32(hexValue.Substring(0, 2), 16);
+                offSet = 2;
+            }
+            int red = Convert.ToInt32(hexValue.Substring(offSet, 2), 16);
+            int green = Convert.ToInt32(hexValue.Substring(offSet + 2, 2), 16);
+            int blue = Convert.ToInt32(hexValue.Substring(offSet + 4, 2), 16);
+            return Color.FromArgb(alpha, red, green, blue);
         }
 
         /*
